The load sequence and secure transport checks in the service tests cover only the failure paths and Abort. Nothing shows that End completes a load sequence normally, that Abort really leaves the sequence inactive, or that a second End is refused after a successful one. Nothing checks that commands still work while a secure transport session is active, or that a session can be started again once it has ended. Add cases that follow both state machines through their whole life, so a card that gets the normal path wrong fails a test.

The NadLoadSequenceAndSecureTransportKeepTheirState test checks the load sequence on the card in a fixed order. An End with no sequence active fails with swLoadSequenceNotActive. A Start succeeds, and a second Start fails with swLoadSequenceActive. Then Abort closes the sequence. The secure transport part has the same shape. It creates a 16-byte key component under "\\TRANSPORT" and checks that ending an inactive session gives swSecureTransportInactive. It then starts a session and checks that a second start gives swSecureTransportActive. Finally it ends the session and deletes the key.

Both state machines are therefore checked on their error transitions, but not through their normal life. No test sends LoadSequencePhase.End after a Start. End is the ordinary way to finish a load sequence, so a card that mishandles it passes today. Nothing checks that Abort actually left the sequence inactive. The comment says it does, but the test takes it on trust because nothing is sent after Abort. On the secure transport side, no command runs while a session is active. Wrapping every command in EAX is the reason the session exists, and a card that starts sessions but then garbles responses inside them would not be caught. No test ends a session and then starts another one under the same key. No test shows that End leaves the session closed.

I want both state machines followed to their normal end, plus the checks that make each transition observable. In the existing test I add one check after Abort: an End sent straight away must fail with swLoadSequenceNotActive, the same status word the test already expects before Start. That makes the comment's "leaves it inactive for other tests" something the test verifies.

For the secure transport block I add two things. First, an Echo of "ABC" with increment 1 runs between the refused second Start and the End, and must come back as "BCD", as it does in the clear in CommandsAndResponsesThroughTheService. This check also shows that the refused Start did not disturb the running session. The existing code already implies the session survives, because the following EndSecureTransport is expected to succeed. Second, after that End, a second EndSecureTransport must fail with swSecureTransportInactive.

The restart and normal-end paths go into two new Facts rather than into the existing test. The existing test already does a lot, and its name says what it checks: that the state is kept. The new cases check something else, that the machines complete and can be used again. Separate tests keep the failure reports sharp. A broken End in the load sequence should not be reported as a NAD or transport problem.

I place the load sequence Fact just before the NAD test, after EepromAndFreeMemory, and the secure transport Fact just after it, so the three tests that touch these sessions sit together. The load sequence test sends Start then End and expects both to succeed. It then checks that a further End fails with swLoadSequenceNotActive. It starts once more to show that a finished sequence does not block a new one, and ends with Abort. The header comment asks every test to end any load sequence it starts, and Abort is the safest way to do that without committing whatever a load might mean to the card.

The secure transport Fact creates its own 16-byte key under "\\TRANSPORT2" and deletes it at the end. I avoid "\\TRANSPORT" so the two tests never compete for one component name on a card that keeps state. It runs two sessions in turn under that key, each with its own 16-byte nonce that differs in the first byte. Within each session, ApplicationID(0) must return the same BasicCardString("STANDIN", "us-ascii") the first test expects in the clear, and EndSecureTransport must succeed. After the loop, one more End must fail with swSecureTransportInactive. I give each round its own nonce because that matches how sessions are used, and the card might reject a repeated one.

A concrete case shows the difference. Today, a card whose End of the load sequence leaves the sequence active passes every test, because the only End sent is the one that is meant to fail. Under the new test, that card would either refuse the second End with something other than swLoadSequenceNotActive, or accept it. The ThrowsAny then fails or the status word does not match. Similarly, a card that returns garbled data inside a session passes today. Under the new checks, the echoed "ABC" with increment 1 would no longer equal "BCD", and ApplicationID(0) would no longer equal "STANDIN".

There are some edge cases. The new secure transport test is careful about cleanup. If the loop's last End succeeds, the session is closed before DeleteComponent runs. If it fails, the exception it throws has already failed the test, and the card is left as any other failing test leaves it. I do not add try/finally here because no other test in the file does, and doing it in one place only would be inconsistent. The load sequence test leaves the card with no active sequence whether it passes or reaches the final Abort. The AssignNad call stays only in the existing test; the new tests have no reason to touch the NAD.

Other parts need to be checked. The header comment says each test ends any load sequence or secure transport it starts. That stays true. I extend it with a sentence saying the sessions are now followed through start, wrong-order failures and normal end, so a reader of the header knows where these checks live. The EchoService wrappers need nothing new: LoadSequence, StartSecureTransport, EndSecureTransport, Echo and ApplicationID already expose everything the cases use. The doc comment on StartSecureTransport, about passing the id that CreateComponent returned for a 16-byte key, still holds for the new Fact. The FrameworkTests use of EchoService and ApplicationID(0) is unaffected because the service class does not change.

These tests should pin down a few behaviours. End completes a load sequence and leaves it inactive. Abort also leaves it inactive. A new sequence can follow a finished one. Responses inside an active secure transport session match those in the clear. A session can follow a finished one under the same key, and End leaves no session behind. No existing assertion is loosened or removed; every current status word check stays as it is.

@@ -4,7 +4,8 @@
  * Each test connects, calls Init on a fresh EchoService, then works either through the service or
  * through helpers built on it: the component manager, file I/O and directory objects, and the
  * selector. The card keeps its state between tests, so each test deletes what it creates and ends
- * any load sequence or secure transport it starts.
+ * any load sequence or secure transport it starts. Load sequences and secure transport sessions are
+ * followed through their whole life: start, the failures of a wrong order, and a normal end.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -210,6 +211,26 @@
         }
 
         [Fact]
+        public void LoadSequenceEndsNormallyAndCanStartAgain()
+        {
+            using (ICardConnection conn = PcscReaderTests.StandInReader().Connect(false))
+            {
+                EchoService service = new EchoService();
+                service.Init(conn);
+                // Start followed by End is the normal path; End leaves the sequence inactive just
+                // as Abort does, so a second End fails.
+                service.LoadSequence(LoadSequencePhase.Start);
+                service.LoadSequence(LoadSequencePhase.End);
+                CommsException e = Assert.ThrowsAny<CommsException>(() => service.LoadSequence(LoadSequencePhase.End));
+                Assert.Equal(StatusWord.swLoadSequenceNotActive, e.SW1SW2);
+                // A finished sequence does not block a new one; it is aborted so other tests find
+                // none active.
+                service.LoadSequence(LoadSequencePhase.Start);
+                service.LoadSequence(LoadSequencePhase.Abort);
+            }
+        }
+
+        [Fact]
         public void NadLoadSequenceAndSecureTransportKeepTheirState()
         {
             using (ICardConnection conn = PcscReaderTests.StandInReader().Connect(false))
@@ -225,6 +246,9 @@
                 e = Assert.ThrowsAny<CommsException>(() => service.LoadSequence(LoadSequencePhase.Start));
                 Assert.Equal(StatusWord.swLoadSequenceActive, e.SW1SW2);
                 service.LoadSequence(LoadSequencePhase.Abort);
+                // Abort really ends the sequence: End right after it fails as it did before Start.
+                e = Assert.ThrowsAny<CommsException>(() => service.LoadSequence(LoadSequencePhase.End));
+                Assert.Equal(StatusWord.swLoadSequenceNotActive, e.SW1SW2);
 
                 BasicCardComponentManager manager = new BasicCardComponentManager(service);
                 // A 16-byte key component for the session, the size AES-128 takes; it is deleted
@@ -237,7 +261,41 @@
                 service.StartSecureTransport(key, new byte[16]);
                 e = Assert.ThrowsAny<CommsException>(() => service.StartSecureTransport(key, new byte[16]));
                 Assert.Equal(StatusWord.swSecureTransportActive, e.SW1SW2);
+                // The refused second Start leaves the first session running, and commands still
+                // work through it: the echo comes back as it does in the clear.
+                Assert.Equal("BCD", service.Echo(1, new BasicCardString("ABC")).ToString());
                 service.EndSecureTransport();
+                // End really closes the session: a second End finds none.
+                e = Assert.ThrowsAny<CommsException>(() => service.EndSecureTransport());
+                Assert.Equal(StatusWord.swSecureTransportInactive, e.SW1SW2);
+                manager.DeleteComponent(key);
+            }
+        }
+
+        [Fact]
+        public void SecureTransportCanBeStartedAgainAfterEnd()
+        {
+            using (ICardConnection conn = PcscReaderTests.StandInReader().Connect(false))
+            {
+                EchoService service = new EchoService();
+                service.Init(conn);
+                BasicCardComponentManager manager = new BasicCardComponentManager(service);
+                // A key of its own, so this test never shares a component name with the one above;
+                // it is deleted at the end.
+                int key = manager.CreateComponent(ComponentType.Key, new BasicCardString("\\TRANSPORT2"), new byte[0], new byte[16]);
+                // Two sessions in turn under the same key, each with its own nonce; inside each the
+                // card's ID comes back as it does in the clear, and each End succeeds.
+                byte[] nonce = new byte[16];
+                for (byte round = 1; round <= 2; round++)
+                {
+                    nonce[0] = round;
+                    service.StartSecureTransport(key, nonce);
+                    Assert.Equal(new BasicCardString("STANDIN", "us-ascii"), service.ApplicationID(0));
+                    service.EndSecureTransport();
+                }
+                // After the last End no session is left for later tests.
+                CommsException e = Assert.ThrowsAny<CommsException>(() => service.EndSecureTransport());
+                Assert.Equal(StatusWord.swSecureTransportInactive, e.SW1SW2);
                 manager.DeleteComponent(key);
             }
         }
